The Compton graph (angle phi against change in wavelength) always plots the electron's curve. The particle combo box changes the mass that calculate uses, so the values in the results dialog and the recoil animation follow the selection. The graph does not: choose Proton or Alpha and the graph still shows picometre shifts that the dialog contradicts. Nothing on screen says which particle a curve or a results dialog belongs to either. The graph should follow the selected particle, and both the graph title and the results dialog should name that particle.

Today drawGraph fills its 500 samples with a hard-coded coefficient, 2.426310214859651E-12 times (1 − cos x). The comment above that line admits the coefficient does not depend on mass, so every particle type gets the same curve. Meanwhile calculate picks mass from DataExchange.misc and derives comptonWavelength as Constant.h / (mass * Constant.c). For a proton, the dialog and the graph therefore disagree by roughly the ratio me/mp.

Take anglePhi = 90 with Proton selected. At x = 90 the graph plots 2.4263e-12 m. calculate gives a comptonWavelength that is probably about 1.32e-15 m, and the dialog shows that value as the shift. With the change, the curve's value at 90 degrees equals comptonWavelength, about 1.32e-15 m, and its value at 180 degrees is twice that, about 2.64e-15 m. For Electron the coefficient becomes h / (me c) from the constants instead of the literal. That literal is the electron value, so the curve keeps its shape and, apart from possible rounding, its values.

I want the graph to use exactly the number the rest of the simulation uses. The cleanest way is for drawGraph to call calculate() and take comptonWavelength, rather than copying the mass switch or keeping a second table of coefficients. calculate is cheap. simulateAnimate already calls it every frame, so the graph gains no new failure mode. At anglePhi = 0, theta is NaN, but that already happens in the animation and the graph does not use theta.

The loop currently writes each sample into the deltaLambda field. That field is one of the values calculate produces for the current anglePhi. Once drawGraph calls calculate, overwriting it with the 180-degree sample would be plainly wrong, so each sample goes into a local instead. showValues calls calculate first anyway, so the dialog stays correct either way. Still, the field should mean the same thing everywhere.

To name the particle I reuse the existing e, p, n and h strings through a small helper that maps the current mass back to a name. I map from mass rather than from DataExchange.misc because calculate deliberately keeps the previous mass when misc is outside 0 to 3. Mapping from mass keeps the name consistent with the mass that was really used. Any mass that matches none of Constant.mp, Constant.mn and Constant.ma falls back to "Electron", which is also the starting mass. The exact equality test is safe because mass is only ever assigned those constants.

initGraph sets the main label once, when graph 1 is chosen. The user can switch particles while the graph is open, so drawGraph also refreshes the title. It assigns only when the text differs, to avoid resetting the label on every frame. Both places build the title through one helper, so they cannot drift. The title keeps its old wording and gains the particle in parentheses, for example "Angle phi vs Change in WaveLength (Proton)". The axis captions and the label positions stay as they are.

For the results dialog I use the eighth row. showValues already disposes indices 7 to 9 of labelValueNames, labelValues and labelUnits, which are probably the rows after the seventh. Index 7 now gets "Particle Type" and the particle name. Its unit label is disposed because the row has no unit, and the disposal loop starts at 8. The summary of showValues changes from seven rows to eight. The drawGraph summary and the comment inside its loop are rewritten, since the "fixed coefficient" statement becomes false.

A test should select Proton and check that the plotted y value at 90 degrees equals Constant.h / (Constant.mp * Constant.c), not the electron value. It should also check that the graph title and the dialog's eighth row read "Proton". A second case should switch back to Electron while graph 1 is open and confirm that the title updates on the next draw. A third should confirm that deltaLambda still equals the shift for anglePhi after the graph has been drawn.

@@ -578,7 +578,7 @@
         /// </summary>
         public void initGraph() {
             if (DataExchange.graphID == 1) {
-                DataExchange.graphMainLabel.Text = "Graph\nAngle phi vs Change in WaveLength ";
+                DataExchange.graphMainLabel.Text = graphTitle();
                 DataExchange.graphXLabel.Text = "Angle";
                 DataExchange.graphYLabel.Text = "Change in Wavelength";
 
@@ -592,22 +592,49 @@
         }
 
         /// <summary>
+        /// Name of the particle whose mass calculate last selected; a mass matching none of the
+        /// proton, neutron or alpha constants is reported as the electron, the starting mass.
+        /// </summary>
+        private string particleName() {
+            if (mass == Constant.mp)
+                return p;
+            if (mass == Constant.mn)
+                return n;
+            if (mass == Constant.ma)
+                return h;
+            return e;
+        }
+
+        private string graphTitle() {
+            return "Graph\nAngle phi vs Change in WaveLength (" + particleName() + ")";
+        }
+
+        /// <summary>
         /// Samples 500 points of the wavelength-shift curve at x = 0.36(i + 1) degrees, covering
-        /// 0.36 to 180, then passes anglePhi to Graph.drawRealTimeGraph.
+        /// 0.36 to 180, for the particle type currently selected, keeps the graph title naming
+        /// that particle, then passes anglePhi to Graph.drawRealTimeGraph.
         /// </summary>
         public void drawGraph() {
             graph.NUM = 500;
             double xx = 0.36;
 
             if (DataExchange.graphID == 1) {
+                // calculate picks the mass from DataExchange.misc and sets comptonWavelength, so
+                // the curve follows the particle combo box even when the animation is not running.
+                calculate();
+
+                string title = graphTitle();
+                if (DataExchange.graphMainLabel.Text != title)
+                    DataExchange.graphMainLabel.Text = title;
+
                 for (int i = 0; i < graph.NUM; i++) {
 
-                    // The coefficient is fixed and does not depend on mass, so the plotted curve
-                    // is the same for every particle type; y equals the coefficient at 90 degrees
-                    // and twice it at 180.
-                    deltaLambda = 2.426310214859651E-12 * (1.0 - Math.Cos(xx * Math.PI / 180.0));
+                    // The coefficient is the selected particle's Compton wavelength; y equals it
+                    // at 90 degrees and twice it at 180. A local keeps deltaLambda as calculate
+                    // left it for the current anglePhi.
+                    double shift = comptonWavelength * (1.0 - Math.Cos(xx * Math.PI / 180.0));
                     graph.xData[i] = xx;
-                    graph.yData[i] = deltaLambda;
+                    graph.yData[i] = shift;
                     xx += 0.36;
                 }
 
@@ -752,8 +779,8 @@
         }
 
         /// <summary>
-        /// Recalculates first so the dialog reflects the current inputs, then fills seven rows of a
-        /// modal FormOutput and disposes it after it closes.
+        /// Recalculates first so the dialog reflects the current inputs, then fills eight rows of a
+        /// modal FormOutput, the last naming the particle type, and disposes it after it closes.
         /// </summary>
         public void showValues() {
 
@@ -794,10 +821,15 @@
             output.labelValue7.Text = KEeV.ToString("0.0000");
             output.labelUnit7.Text = "eV";
 
-
-            // Disposes the controls at indices 7 to 9 of each of the three arrays before the form
+            // The eighth row, at index 7 of the arrays, names the particle whose mass was used;
+            // it has no unit, so its unit label is disposed.
+            output.labelValueNames[7].Text = "Particle Type";
+            output.labelValues[7].Text = particleName();
+            output.labelUnits[7].Dispose();
+
+            // Disposes the controls at indices 8 and 9 of each of the three arrays before the form
             // is shown.
-            for (int i = 7; i < 10; i++) {
+            for (int i = 8; i < 10; i++) {
                 output.labelValueNames[i].Dispose();
                 output.labelValues[i].Dispose();
                 output.labelUnits[i].Dispose();
